The MTF offset run opens its output file before it has any voucher number, then writes entries while it is still querying for more numbers. If the number setup is missing, or something fails partway, an empty or half-finished file is left behind. Any earlier file of the same name is already gone by then.

An offset file should appear only once all of its entries are ready, and a run that fails before that point should leave the output folder as it was. Voucher numbers should be consecutive through a run. File name, line layout, line order and messages must stay as they are.

The root of the problem is the order of work. The present code builds `lcOutPut`, constructs a `StreamWriter` on it at once, and only then enters the loop that looks up voucher numbers and writes lines. Constructing the writer creates the file, or truncates the one already there. From that moment the folder holds something that looks like an offset file but is not one, and it only becomes one if every later step succeeds.

Two kinds of later step can fail. The expected one is the number lookup returning no row: the code closes `sw`, sets "Series not found." and returns null. On the first client, that leaves an empty file. On a later client, it leaves complete entries for some clients and nothing for the rest. The unexpected kind is an exception from a query or a conversion. `sw` is a local of the block doing the work, so the catch at the end cannot reach it, and the handle probably stays open until the garbage collector finds it. Until then the partial file may also be locked against a second attempt.

The name makes this worse. It consists of the exchange, the product and the day, so a second run on the same day targets the same path. If the morning's run was good and the afternoon's fails, the good file has already been emptied. The method returns null for the path, so a caller using the return value is safe, but a person picking files up from the folder has no such signal. A half file of offset entries is an easy thing to import by mistake.

The numbering feeds into this too. For each client the code runs the same `ICD_NO_SETUP` query twice, once for the credit voucher and once for the debit, and adds `lnVoucherstep` to the result. Nothing in this section writes to that table, which is why the step counter exists at all. So 200 clients mean 400 identical reads, each one another chance to fail while the file is open.

Re-reading also makes the numbers depend on what others do during the run. Say `LAST_NO` is stored as 100 and the series code is "JV". The query returns 101, so the first client gets "WWWJV   0000101" and "WWWJV   0000102". If the stored value is still 100 for the second client, it gets 103 and 104. If something moves it to 110 in between, the query returns 111, the step is 2, and the second client gets 113 and 114. The file then has a gap that nobody asked for.

I want to read the number once, before any entry is built, and count on from it in memory. With the stored value at 100, `lnNextvoucher` starts at 101 and is taken and advanced once per voucher, giving 101 and 102, then 103 and 104. In the undisturbed case that matches today's result exactly. In the disturbed case the second client still gets 103 and 104. A null `LAST_NO` still starts the run at 1, because the query text keeps its `NVL`.

This is not a reservation of numbers, and I should not pretend that it is. If another posting takes numbers from the same series during a run, the present scheme already overlaps on the vouchers handed out before the change, and the new one can overlap as well. Real protection would mean updating the setup table under a lock, which changes what this method does to stored data. Whether whatever imports the file renumbers the vouchers still has to be checked, but that is a separate question.

For the file itself, I collect the finished lines in a `List<string>` and open the writer only after the last client's closing lines are in the list. The smaller alternative is to keep streaming and delete the file on failure. That needs the writer visible to the catch, a delete on each failing return, and it still cannot bring back the earlier file that was truncated at the start. Collecting first removes the failure window for everything up to the write. Memory is not a concern: there are four lines per client, and the client rows are already held in a `DataTable`.

One gap remains. If the write itself fails, for instance on a full disk, a partial file can still result. Writing to a temporary name and renaming would narrow that, but it needs rights to delete and rename in the output folder that today's code does not need, and it can leave stray temporary files. I prefer to accept that narrow case. The writer now sits in a `using` block, so even then the handle is released.

The line text has to stay identical, because something downstream parses it. The date, exchange and narrations are the same on all lines, so I build them once as `lcDateexch` and `lcNarrations`, replacing six copies of the same concatenation. One detail matters here: the client lines print `AMOUNT` through `Convert.ToString` on the column value, while the offset lines print a double total. I keep both exactly that way, so no amount is formatted differently. The writer uses the same constructor and `WriteLine`, so encoding and line endings stay the same too.

For a client C1 with 1500.5 and the numbers above, the present code writes C1 against itself under 101, the same under 102, then the offset account under 101 and again under 102. The new code adds those four lines to the list in the same order. The offset pair for a client is still produced when the next client begins, and the last pair after the loop, so the sequence through the whole file is unchanged.

The voucher text, "WWW" plus the series code padded to five and the number padded to seven digits, appears twice today. I move it to one small private method so that credit and debit cannot drift apart. `cashjournal` is a partial class with members in many files, so I give the method a name tied to this job, to keep clear of anything declared elsewhere.

Several comments become false and need to follow: the one describing `loSeriesdatatable` as reused for each lookup, the one that speaks of lookups in the plural when binding the year, the explanation of the step counter, and the summary at the top. A missing series is now found before any entry exists, with the same "Series not found." text and the connection closed as before. The visible difference is that no file is created in that case, and an earlier one is left alone.

A test should pin down three things. With two clients and a stored number of 100, the file holds eight lines numbered 101 to 104 in today's order, matching the present output byte for byte. With no setup row and a file already at the target path, the call returns null with "Series not found." and the old content is intact. And if building an entry throws, for example because an amount cannot be converted, the path is null, no file appears, and an existing one can still be opened for writing.

@@ -2,13 +2,16 @@
  * Checks the session and the inputs, then sums the cash journal per client for the chosen firm,
  * year, exchange, product and end date, limited to active MTF clients. It then writes a
  * comma-separated offset file for those clients. Each client gets a new credit voucher number and
- * a new debit voucher number, taken from the number setup table. Under each voucher the client's
- * own line is written, followed by a closing line for the offset account. Failures leave a message
+ * a new debit voucher number, counted on from the number setup table, which is read once per run.
+ * Under each voucher the client's own line is written, followed by a closing line for the offset
+ * account. The file is opened only after all of its lines have been built, so a run that fails
+ * before then creates no file and leaves an earlier one untouched. Failures leave a message
  * in loVelmera.gcErrormessage and return null, and the shared connection is closed before
  * returning. On success the summed table is returned and tcOutputfile is set to the path of the
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -50,7 +53,7 @@
             // statement to the error log.
             string lcStatement = string.Empty;
             // loDatatable receives one row per client with its summed AMOUNT. loSeriesdatatable is
-            // reused, first for the series master row and later for each voucher-number lookup.
+            // reused, first for the series master row and later for the voucher-number lookup.
             DataTable loDatatable; DataTable loSeriesdatatable;
             // Despite its name, this holds a folder path; the output file name is added to it
             // later.
@@ -350,7 +353,7 @@
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("FIRMNO", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
                 // Here the financial year is bound from gnFinancialyear converted to text, while
-                // the voucher-number lookups below bind gcFinancialyear.
+                // the voucher-number lookup below binds gcFinancialyear.
                 loCommand.Parameters.Add("FINYEAR", Convert.ToString(loVelmera.gnFinancialyear));
                 loCommand.Parameters.Add("EXCHCD", (object)tcExchcode ?? DBNull.Value);
                 loCommand.Parameters.Add("ENDDATE", tdEnddate.ToString("dd/MMM/yyyy"));
@@ -366,15 +369,40 @@
                     return null;
                 }
                 loDatatable.TableName = "T_Cashjournal";
-                //to create the file if the file exist
-                StreamWriter sw = null;
+                // The series row read earlier is cleared, so that Rows[0] after the Fill is the
+                // LAST_NO row.
+                loSeriesdatatable.Clear();
+                // The next number is the stored LAST_NO plus one, or 1 when LAST_NO is null, for
+                // this firm, year, series code and series tag. It is read once for the whole run,
+                // before any entry is built.
+                lcStatement = @"SELECT NVL(LAST_NO,0)+1 LAST_NO FROM ICD_NO_SETUP WHERE FIRM_NO=:FIRMNO AND FIN_YEAR =:FINYEAR AND TABLE_NAME='CASH_JOURNAL' AND FIELD_NAME='VOUCHER_NO' AND SERIES_CD=:SERIESCD AND DE_SERIES_YN=:SERIESTAG";
+                loCommand = new OracleCommand(lcStatement, loVelmera.gcConn);
+                loCommand.BindByName = true;
+                loCommand.Parameters.Add("FIRMNO", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
+                loCommand.Parameters.Add("FINYEAR", (object)loVelmera.gcFinancialyear ?? DBNull.Value);
+                loCommand.Parameters.Add("SERIESCD", (object)tcSeriescode ?? DBNull.Value);
+                loCommand.Parameters.Add("SERIESTAG", (object)tcSeriestag ?? DBNull.Value);
+                loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
+                loVelmera.moDataadapter.Fill(loSeriesdatatable);
+                // If no number-setup row exists, the run stops here, before any file is touched.
+                if (loSeriesdatatable.Rows.Count == 0)
+                {
+                    loVelmera.gcErrormessage = "Series not found.";
+                    if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                    return null;
+                }
+
                 // The file name is built from the exchange code, the product code and today's date
                 // in dd-MM-yyyy form, for example TRXFLE_X_5_<date>_OFFSET.TXT. The name is added
                 // to the folder with a backslash separator.
                 string lcOutPut = lcFilename + @"\TRXFLE_" + tcExchcode.Trim() + "_" + tnProductcode.ToString().Trim() + "_" + System.DateTime.Now.ToString("dd-MM-yyyy") + "_" + "OFFSET.TXT";
-                // StreamWriter replaces any file already at this path, so a second run on the same
-                // day for the same exchange and product overwrites the first.
-                sw = new StreamWriter(lcOutPut);
+                // Every line of the file is collected here first and written only after the loop,
+                // so a failure while the entries are being built leaves the folder as it was.
+                List<string> laLines = new List<string>();
+                // The transaction date, exchange and narrations are the same on every line, so
+                // these two parts are built once.
+                string lcDateexch = "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + ",";
+                string lcNarrations = ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'";
 
                 // lcVoucherno actually holds the client code of the current group. It is compared
                 // with each row to detect a change of client.
@@ -384,10 +412,9 @@
                 double ldCrditv = 0;
                 double ldDebitv = 0;
                 int i = 0;
-                // This counter is added to LAST_NO on every lookup and increases by one each time.
-                // Without it, each lookup would give the same number, because the setup table is
-                // only read here.
-                int lnVoucherstep = 0;
+                // Each voucher takes this number and moves it on by one, so the numbers in one file
+                // are consecutive. The setup table is only read here; LAST_NO is not advanced.
+                int lnNextvoucher = Convert.ToInt32(loSeriesdatatable.Rows[0]["LAST_NO"]);
                 while (i <= loDatatable.Rows.Count - 1)
                 {
                     // Because the query returns one row per client, this block runs for every row.
@@ -403,82 +430,21 @@
                             // Each line has these fields: voucher number, transaction date,
                             // exchange, group client code, account, amount, and the four
                             // narrations in single quotes.
-                            sw.WriteLine(lcCreditvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + tcOffsetaccount + "," +
-                                                ldCrditv + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
+                            laLines.Add(lcCreditvoucherno + lcDateexch + lcVoucherno + "," + tcOffsetaccount + "," + ldCrditv + lcNarrations);
                             ldCrditv = 0;
                         }
                         if (ldDebitv != 0)
                         {
-                            sw.WriteLine(lcDebitvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + tcOffsetaccount + "," +
-                                                ldDebitv + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
+                            laLines.Add(lcDebitvoucherno + lcDateexch + lcVoucherno + "," + tcOffsetaccount + "," + ldDebitv + lcNarrations);
                             ldDebitv = 0;
                         }
-                        // The rows from the previous lookup are cleared, so that Rows[0] after the
-                        // Fill is the fresh LAST_NO.
-                        loSeriesdatatable.Clear();
-                        // The next number is the stored LAST_NO plus one, or 1 when LAST_NO is
-                        // null, for this firm, year, series code and series tag.
-                        lcStatement = @"SELECT NVL(LAST_NO,0)+1 LAST_NO FROM ICD_NO_SETUP WHERE FIRM_NO=:FIRMNO AND FIN_YEAR =:FINYEAR AND TABLE_NAME='CASH_JOURNAL' AND FIELD_NAME='VOUCHER_NO' AND SERIES_CD=:SERIESCD AND DE_SERIES_YN=:SERIESTAG";
-                        loCommand = new OracleCommand(lcStatement, loVelmera.gcConn);
-                        loCommand.BindByName = true;
-                        loCommand.Parameters.Add("FIRMNO", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
-                        loCommand.Parameters.Add("FINYEAR", (object)loVelmera.gcFinancialyear ?? DBNull.Value);
-                        loCommand.Parameters.Add("SERIESCD", (object)tcSeriescode ?? DBNull.Value);
-                        loCommand.Parameters.Add("SERIESTAG", (object)tcSeriestag ?? DBNull.Value);
-                        loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
-                        loVelmera.moDataadapter.Fill(loSeriesdatatable);
-                        // If no number-setup row exists, the partly written file is closed and the
-                        // run stops with "Series not found."
-                        if (loSeriesdatatable.Rows.Count == 0)
-                        {
-                            if (sw != null) { sw.Close(); }
-                            loVelmera.gcErrormessage = "Series not found.";
-                            if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                            return null;
-                        }
-                        else
-                        {
-                            // For example, with LAST_NO = 100 the first client gets credit 101 and
-                            // debit 102, and the next client gets 103 and 104, because
-                            // lnVoucherstep has reached 2.
-                            int ViewVchr = Convert.ToInt32(loSeriesdatatable.Rows[0]["LAST_NO"]) + lnVoucherstep++;
-                            string ldVchr = ViewVchr.ToString().Trim();
-                            // The voucher number is "WWW", then the series code padded with spaces
-                            // to 5 characters, then the number padded with zeros to 7 digits. For
-                            // example, series "JV" and number 101 give "WWWJV   0000101".
-                            lcCreditvoucherno = "WWW" + tcSeriescode.PadRight(5, ' ') + ldVchr.PadLeft(7, '0');
-                            loSeriesdatatable.Clear();
-                            // The same lookup runs again for the debit voucher. The step has
-                            // already moved on by one, so the debit number is the credit number
-                            // plus one as long as LAST_NO has not changed.
-                            lcStatement = @"SELECT NVL(LAST_NO,0)+1 LAST_NO FROM ICD_NO_SETUP WHERE FIRM_NO=:FIRMNO AND FIN_YEAR =:FINYEAR AND TABLE_NAME='CASH_JOURNAL' AND FIELD_NAME='VOUCHER_NO' AND SERIES_CD=:SERIESCD AND DE_SERIES_YN=:SERIESTAG";
-                            loCommand = new OracleCommand(lcStatement, loVelmera.gcConn);
-                            loCommand.BindByName = true;
-                            loCommand.Parameters.Add("FIRMNO", (object)loVelmera.gcFirmnumber ?? DBNull.Value);
-                            loCommand.Parameters.Add("FINYEAR", (object)loVelmera.gcFinancialyear ?? DBNull.Value);
-                            loCommand.Parameters.Add("SERIESCD", (object)tcSeriescode ?? DBNull.Value);
-                            loCommand.Parameters.Add("SERIESTAG", (object)tcSeriestag ?? DBNull.Value);
-                            loVelmera.moDataadapter = new OracleDataAdapter(loCommand);
-                            loVelmera.moDataadapter.Fill(loSeriesdatatable);
-                            if (loSeriesdatatable.Rows.Count == 0)
-                            {
-                                if (sw != null) { sw.Close(); }
-                                loVelmera.gcErrormessage = "Series not found.";
-                                if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
-                                return null;
-                            }
-                            else
-                            {
-                                ViewVchr = Convert.ToInt32(loSeriesdatatable.Rows[0]["LAST_NO"]) + lnVoucherstep++;
-                                ldVchr = ViewVchr.ToString().Trim();
-                                lcDebitvoucherno = "WWW" + tcSeriescode.PadRight(5, ' ') + ldVchr.PadLeft(7, '0');
-                            }
-                            // The group key moves to the current client only after both voucher
-                            // numbers are assigned, so a failed lookup returns null without moving
-                            // to this client.
-                            lcVoucherno = Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]);
-                        }
-
+                        // For example, with a stored LAST_NO of 100 the first client gets credit
+                        // 101 and debit 102, and the next client gets 103 and 104.
+                        lcCreditvoucherno = SebiMtfOffsetVoucherno(tcSeriescode, lnNextvoucher++);
+                        lcDebitvoucherno = SebiMtfOffsetVoucherno(tcSeriescode, lnNextvoucher++);
+                        // The group key moves to the current client only after the previous
+                        // client's closing lines have used it.
+                        lcVoucherno = Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]);
                     }
                     // A client row with zero amount writes no lines. The HAVING filter means such
                     // rows are not expected here.
@@ -486,35 +452,39 @@
                     {
                         // The client's amount is written with its sign unchanged under the credit
                         // voucher, and the same amount again under the debit voucher.
-                        sw.WriteLine(lcCreditvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]) +
-                                                "," + Convert.ToString(loDatatable.Rows[i]["AMOUNT"]) + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
+                        laLines.Add(lcCreditvoucherno + lcDateexch + lcVoucherno + "," + Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]) + "," + Convert.ToString(loDatatable.Rows[i]["AMOUNT"]) + lcNarrations);
 
                         // The running totals later become the offset-account lines. With one row
                         // per client, each total equals that client's AMOUNT.
                         ldCrditv += Convert.ToDouble(loDatatable.Rows[i]["AMOUNT"]);
 
-                        sw.WriteLine(lcDebitvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]) +
-                                                "," + Convert.ToString(loDatatable.Rows[i]["AMOUNT"]) + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
+                        laLines.Add(lcDebitvoucherno + lcDateexch + lcVoucherno + "," + Convert.ToString(loDatatable.Rows[i]["CLIENT_CD"]) + "," + Convert.ToString(loDatatable.Rows[i]["AMOUNT"]) + lcNarrations);
                         ldDebitv += Convert.ToDouble(loDatatable.Rows[i]["AMOUNT"]);
                     }
                     i++;
                 }
 
-                // After the loop, the last client's totals have not yet been written because no
-                // later client change triggered them, so they are written here.
+                // After the loop, the last client's totals have not yet been added because no
+                // later client change triggered them, so they are added here.
                 if (ldCrditv != 0)
                 {
-                    sw.WriteLine(lcCreditvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + tcOffsetaccount + "," +
-                                            ldCrditv + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
+                    laLines.Add(lcCreditvoucherno + lcDateexch + lcVoucherno + "," + tcOffsetaccount + "," + ldCrditv + lcNarrations);
                 }
                 if (ldDebitv != 0)
                 {
-                    sw.WriteLine(lcDebitvoucherno + "," + tdTransactiondate.ToString("dd/MMM/yyyy") + "," + tcExchcode + "," + lcVoucherno + "," + tcOffsetaccount + "," +
-                                            ldDebitv + ",'" + tcNarrationline1 + "','" + tcNarrationline2 + "','" + tcNarrationline3 + "','" + tcNarrationline4 + "'");
-                }
-                // The writer is closed before the path is returned, so the file is complete when
-                // the caller reads tcOutputfile.
-                if (sw != null) { sw.Close(); }
+                    laLines.Add(lcDebitvoucherno + lcDateexch + lcVoucherno + "," + tcOffsetaccount + "," + ldDebitv + lcNarrations);
+                }
+                // Only now, with every entry ready, is the file opened. StreamWriter replaces any
+                // file already at this path, so a second successful run on the same day for the
+                // same exchange and product overwrites the first. The using block closes the
+                // writer before the path is returned, and also when a write fails.
+                using (StreamWriter sw = new StreamWriter(lcOutPut))
+                {
+                    foreach (string lcLine in laLines)
+                    {
+                        sw.WriteLine(lcLine);
+                    }
+                }
                 tcOutputfile = lcOutPut;
                 if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
                 // The message starts with "00", matching the success prefix checked elsewhere, and
@@ -549,5 +519,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the voucher number text used in the offset file
+        /// </summary>
+        /// <param name="tcSeriescode">Series Code</param>
+        /// <param name="tnNumber">Voucher number within the series</param>
+        /// <returns>string</returns>
+        private static string SebiMtfOffsetVoucherno(string tcSeriescode, int tnNumber)
+        {
+            // The voucher number is "WWW", then the series code padded with spaces to 5
+            // characters, then the number padded with zeros to 7 digits. For example, series "JV"
+            // and number 101 give "WWWJV   0000101".
+            return "WWW" + tcSeriescode.PadRight(5, ' ') + tnNumber.ToString().PadLeft(7, '0');
+        }
     }
 }
